The part preview does not report errors reliably. It checks the part for errors as soon as the work has been started, so when modeling continues after the viewport update returns, any error that modeling leaves on the part is never reported. That early check can also replace a failure the work unit has already reported. When nothing can be modeled, or the work is over at once, the run is closed before the error is recorded.

Errors on the part should be reported when modeling completes, or when it fails without an exception of its own. The error should always be recorded before the run is closed.

The checks at the end of `UpdateViewport` turn a problem with the part into the viewport's `exception`. Their Portuguese comment calls them post-processing checks. They look at the part's `ErrorType`, then at its `Error`, then at a graphics object of the wrong type, and finally at a missing part. The first condition that holds decides which `GraphicException` is stored. The conditions are sensible, but the moment at which they run is wrong in two ways.

The first problem is with work that is still running. When `WorkAsync` returns true, `EndModeler` is not called in this method, so the run stays open and the checks are reached immediately. At that point they are pre-processing checks in practice. If modeling later sets `ErrorType` or `Error` on the part, nothing in these lines looks at the part again. Whether the modeling code does write to those members still has to be checked, but the comment on the checks suggests that it is expected.

The same timing creates a second risk. Once `WorkAsync` has returned true, the work unit can fail before the checks are reached, if its notification arrives on another thread. `WorkUnitFailed` then stores the work unit's exception, and the check may replace it with an older error from the part. Which exception survives would depend on scheduling. I have not confirmed the threading, but an order that makes the question irrelevant is better than one that relies on it.

The other problem is the order when the run is closed inside the method. Both the branch where `WorkAsync` returns false and the branch with nothing to model set `status` to `Completed` and call `EndModeler`, and only afterwards is `exception` assigned. Code that reacts to the end of the run, probably from within `EndModeler`, therefore sees a completed run without its error. The natural order is to record the reason first and close the run second.

I want one place that knows how to promote a part error, called at each moment when the answer can have changed. `ReportPartError` keeps the two part conditions in their present order and returns whether it found something. If the part has no error, it leaves `exception` alone, which is also what the present chain does for a healthy part. The method never clears an exception, because these lines give me no reason to take over that job.

The completion handlers need to know which part the run is about, so I keep it in a private field, `modeledPart`. Reading it back from `graphics` at completion looks simpler, but it is weaker. `graphics` describes what the viewport holds now, and it could be changed while the work is still running. The field is assigned only in the branch where `workUnit` exists and no abort is pending, so an update that stops at the abort check does not replace it.

Inside the modeling branch I call `ReportPartError` once just before `WorkAsync`. This keeps errors that are already on the part available from the start of the run, much as they are today. Because the call precedes the work, it can no longer overwrite an exception that the running work unit reports. If `WorkAsync` returns false, I check again before setting `status` and calling `EndModeler`, so an error produced during that call is recorded in time.

When `WorkAsync` returns true, the final check belongs in `WorkUnitCompleted`. I put it before `ReadWorkUnit`, so that the part's error is already in `exception` while the results are read and when the base completion handling runs. If reading the results records an error of its own, that later assignment probably replaces the part's error. I think that is the right precedence, since it describes why the drawing itself is incomplete.

`WorkUnitFailed` currently copies `WorkUnit.Exception` only when there is one. If the work unit fails without an exception, the handler adds no explanation, even though the part may carry one. I use `ReportPartError` as the fallback in that case. The work unit's own exception still comes first, because it is the more direct cause. The fallback sits inside the existing `try`, so an error in it is swallowed as well and `base.WorkUnitFailed` is still reached.

The branch with nothing to model needs the complete set of conditions, including `InvalidGraphics` and `GraphicNull`. I put it in a second helper, `ReportMissingGeometry`, which asks `ReportPartError` first and then tests the graphics type and the missing part. These two conditions do not belong in the completion handlers. If `graphics` changed during a run, a check of its type at completion could blame the wrong object. Modeling only starts with geometry taken from a part, so neither condition is lost for a real run.

Take a part with a mesh, `ErrorType` equal to `None` and `Error` null, and suppose that `WorkAsync` returns true and modeling then stores an `Error` on the part. With the present code, the checks run straight after the start, find nothing and leave `exception` untouched, and the completion handler does not look again. With the new code, the check before `WorkAsync` also finds nothing, but `WorkUnitCompleted` finds the `Error` and stores a `GraphicException` with its `ErrorType` and `Details` before the results are read.

Now take `graphics` equal to null. There is no part and nothing to model, so the present code clears the viewport, sets `Completed`, calls `EndModeler` and then stores `GraphicNull`. The new code clears the viewport, stores `GraphicNull`, and only then sets `Completed` and calls `EndModeler`. The resulting exception is the same, but it is available when the run ends. A graphics object of another type behaves the same way with `InvalidGraphics`. A part without usable geometry and without an error still produces no new exception.

Moving the assignment in front of `EndModeler` assumes that `EndModeler` does not reset `exception`. The handling of unexpected exceptions in `UpdateViewport` appears to rely on the same order, but the base class should be checked to be sure. Nothing public changes: the manager that constructs this viewport with itself and a name can go on doing so, and the signature of `UpdateViewport` stays as it is. I would rather not subscribe to some event on the part, because the existing completion handlers already mark the right moments.

Tests should pin down the order as well as the final value. One should let `WorkAsync` return true, set an error on the part afterwards, and expect that error once `WorkUnitCompleted` has run. Another should fail the work unit with its own exception while the part also has an error, and expect the work unit's exception to win. The same case without a work unit exception should yield the part's error. Finally, null graphics should give `GraphicNull` at the moment when the end of the run is observed.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public NestingPartPreviewWorkUnitMesh3D WorkUnit => (NestingPartPreviewWorkUnitMesh3D)workUnit;
 
+		/// <summary>
+		/// The part of the latest run, or null when that run had none. The completion handlers
+		/// check it for errors, because graphics may already hold another object by then.
+		/// </summary>
+		private NestingPartGraphics modeledPart;
+
 		public NestingPartPreviewViewportMesh3D(GraphicManager manager, string name = "")
 			: base(manager, name)
 		{
@@ -130,6 +136,9 @@
 				}
 				else if (workUnit != null)
 				{
+					// Kept for the error checks, which may run after this method has returned.
+					modeledPart = part;
+
 					// Modeling runs when the part has a mesh, or when complex part management is
 					// on and a profile brep exists. Otherwise the viewport is cleared and the run
 					// is closed at once.
@@ -152,37 +161,27 @@
 							WorkUnit.GetFullView = fullUpdate && !force;
 						}
 
-						// When WorkAsync returns false, the run is marked completed and ended
-						// here. When it returns true, EndModeler is not called in this method.
+						// Errors already on the part are reported before the work starts, so they
+						// cannot overwrite what the work unit reports while it runs.
+						ReportPartError();
+
+						// When WorkAsync returns false, the part is checked again and the run is
+						// marked completed and ended here. When it returns true, EndModeler is not
+						// called in this method, and the check is left to the completion handlers.
 						if (!workUnit.WorkAsync(graphics, force))
 						{
+							ReportPartError();
 							status = ModelerStatus.Completed;
 							EndModeler();
 						}
 					}
 					else
 					{
+						// The reason is recorded before the run is closed.
 						ClearViewport(false);
+						ReportMissingGeometry();
 						status = ModelerStatus.Completed;
 						EndModeler();
-					}
-
-					// checagens pós-processamento + promoção para exception
-					if (part != null && ((EntityGraphics)part).ErrorType != EntityErrorType.None)
-					{
-						exception = new GraphicException(((EntityGraphics)part).ErrorType);
-					}
-					else if (part != null && ((PartGraphics)part).Error != null)
-					{
-						exception = new GraphicException(((PartGraphics)part).Error.ErrorType, ((PartGraphics)part).Error.Details);
-					}
-					else if (graphics != null && graphics.Type != ObjectType.NestingPart)
-					{
-						exception = new GraphicException(EntityErrorType.InvalidGraphics);
-					}
-					else if (part == null)
-					{
-						exception = new GraphicException(EntityErrorType.GraphicNull);
 					}
 				}
 			}
@@ -200,6 +199,10 @@
 
 		protected override void WorkUnitCompleted()
 		{
+			// Modeling may have left an error on the part. It is reported first, so that it is
+			// known while the results are read.
+			ReportPartError();
+
 			// The work unit's results are read into Entities before the base completion handling
 			// runs.
 			ReadWorkUnit();
@@ -208,13 +211,18 @@
 
 		protected override void WorkUnitFailed()
 		{
-			// Any error while reading the work unit's exception is swallowed, so
+			// The work unit's own exception comes first. Without one, an error on the part is
+			// reported instead. Any error while reading either of them is swallowed, so
 			// base.WorkUnitFailed is always reached.
 			try
 			{
 				if (WorkUnit != null && WorkUnit.Exception != null)
 				{
 					exception = WorkUnit.Exception;
+				}
+				else
+				{
+					ReportPartError();
 				}
 			}
 			catch
@@ -233,6 +241,53 @@
 
 			exception = new GraphicException(EntityErrorType.ModelingCancelled);
 			base.WorkUnitCancelled();
+		}
+
+		/// <summary>
+		/// Promotes an error recorded on the modeled part to the viewport exception. Returns false
+		/// and leaves the exception unchanged when there is no part or the part has no error.
+		/// </summary>
+		private bool ReportPartError()
+		{
+			if (modeledPart == null)
+			{
+				return false;
+			}
+
+			if (((EntityGraphics)modeledPart).ErrorType != EntityErrorType.None)
+			{
+				exception = new GraphicException(((EntityGraphics)modeledPart).ErrorType);
+				return true;
+			}
+
+			if (((PartGraphics)modeledPart).Error != null)
+			{
+				exception = new GraphicException(((PartGraphics)modeledPart).Error.ErrorType, ((PartGraphics)modeledPart).Error.Details);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records why nothing could be modeled. An error on the part comes first, then graphics of
+		/// another type, then a missing part.
+		/// </summary>
+		private void ReportMissingGeometry()
+		{
+			if (ReportPartError())
+			{
+				return;
+			}
+
+			if (graphics != null && graphics.Type != ObjectType.NestingPart)
+			{
+				exception = new GraphicException(EntityErrorType.InvalidGraphics);
+			}
+			else if (modeledPart == null)
+			{
+				exception = new GraphicException(EntityErrorType.GraphicNull);
+			}
 		}
 
 		protected override void BuildWorkUnit()
